Saving a user in the dialog replaces all of their roles with the single selected profile, so someone who holds additional roles loses them without any warning. Ask for confirmation first, naming the extra roles, and save nothing if the answer is no.

The save handler sets _user.Roles to a new list with exactly one entry, picked from cbPerfil. The combo can express Manager or Technician and nothing else, so any further role the user holds is discarded at that assignment. Correcting an e-mail address is enough to trigger it, and nothing on the way to the service call says so.

I want a question at that point, not a merge of the old roles into the new list. Keeping them would change what gets stored, and choosing Technician for somebody who is also Manager would then not really take Manager away. A confirmation leaves the stored result as it is today and only makes the loss visible. It should not fire for an ordinary profile change, because the operator made that choice knowingly. So I leave out both the newly selected role and the one that stands for the user's current profile, which is Manager when the list contains it and Technician otherwise.

Take a user with Manager and Technician, saved with Manager still selected. Today the list silently becomes Manager alone; with the question, Technician is named and answering no stops the save. A user with only Technician who is switched to Manager gets no question, before or after, and ends with Manager. A null role list gives nothing to report, so a blank new user saves straight through.

The question has to come before the name and e-mail are copied into _user, so that declining leaves the model untouched and the dialog open with the typed text. If a confirmed save then fails, _user already carries the single role, so a retry does not ask again; that seems right, since the answer was given. Filtering the list needs System.Linq. A test should pin down the two-role case with both answers, the plain profile switch, and the null list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using VELTADEX.Maintenance.Client.Admin;
 using VELTADEX.Maintenance.Client.Admin.Contracts;
@@ -118,11 +119,23 @@
                 return;
             }
 
+            var role = cbPerfil.SelectedIndex == 0 ? Manager : Technician;
+            // The combo stands for one role only; roles beyond it and the chosen one would vanish
+            // unseen, so they are named and confirmed before _user is touched.
+            var currentProfile = _user.Roles?.Contains(Manager) == true ? Manager : Technician;
+            var droppedRoles = _user.Roles?.Where(r => r != role && r != currentProfile).ToList();
+            if (droppedRoles?.Count > 0)
+            {
+                var question = "O utilizador vai perder: " + string.Join(", ", droppedRoles) + $". Fica apenas com o perfil {role}. Continuar?";
+                if (MessageBox.Show(question, "Utilizador da aplicação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
             _user.UserName = txtUtilizador.Text.Trim();
             _user.Name = txtNome.Text.Trim();
             _user.Email = txtEmail.Text.Trim();
-            // Roles is replaced by a single role, so any other roles the user held are dropped.
-            _user.Roles = new List<string> { cbPerfil.SelectedIndex == 0 ? Manager : Technician };
+            // Roles is replaced by a single role; the loss of any others was confirmed above.
+            _user.Roles = new List<string> { role };
             using (new LongTaskRunningStateHandler(this, new Control[] { btnGravar, btnCancelar }))
             {
                 try
